The benefits map gives the wrong explanation when something goes wrong. Any failure after the position is requested shows the "GPS is not available, please turn it on" popup and resets the coordinates to zero. That includes a failed fetch of the commerce's locations, a null selected commerce or program, or an error while drawing pins. Users are sent to their GPS settings when the GPS is fine, and a valid position is thrown away. When the device has no supported geolocator, the page silently shows nothing.

GPS problems should keep the GPS message and the reset. Other failures need their own message and should keep the coordinates.

Today UseGps wraps everything in one try block. Inside an `if (CrossGeolocator.IsSupported)` it does several things in order. It shows the loading popup and awaits `GetPositionAsync` with a 10-second timeout. It copies altitude, latitude and longitude into the bindable properties and hides the loader. Then it awaits `DataAccess.GetUbicaciones` and hands the result to `MapPageBenefits.Instance.DibujarPines`. A single catch handles whatever throws in that chain. It hides the popup, shows "El GPS no esta disponible, por favor actívelo en la configuración de su celular." through the generic popup, and sets all three coordinates to 0. The comment in the catch admits it: fetch and pin-drawing failures end up with the same GPS-unavailable message.

That is the bug. Only part of the chain concerns the GPS. Once `GetPositionAsync` has returned, the device position is known and the coordinate properties hold real values. An exception after that point is not a GPS problem. It could be a failing call to the locations service, a null `BenefitsCommerceSelected` or `App.CurrentProgram` (the existing comment calls out both), or a failure inside `DibujarPines`. In all of those cases the user is told to enable a GPS that is already on. The coordinates they just obtained are also overwritten with zeros, and because the setters go through SetProperty, any view bound to them is notified that the position is now 0, 0.

The other half of the gap sits at the top of the try. If `CrossGeolocator.IsSupported` is false, the if body is skipped and the catch never runs. No popup appears, no pins are drawn and the coordinates keep whatever they held. The method's own doc comment describes this silence as intended, but the page then just sits there without telling the user why the map is empty. That case is really a GPS-unavailable case and should get the same message as the others.

So I want the method split along that line. One stage obtains a position or reports that none could be obtained. A second stage uses that position. Failing to get a position keeps today's behaviour: the GPS message and the reset to zero. A failure after a valid position gets a separate message about the commerce points not loading, and the coordinates stay as they were read.

For the first stage I want a small async helper that returns a `Position` from Plugin.Geolocator.Abstractions, which the file already imports, or null. It returns null right away when the geolocator is unsupported. It also returns null when `CrossGeolocator.Current` reports that geolocation is not available or not enabled. Both are properties of the geolocator the file already uses, so no new library comes in. Only then does it show the loading popup and await `GetPositionAsync` with the same 10-second timeout. Any exception from that call, such as a timeout, a denied permission or a platform error, is caught and turned into null. A finally block hides the loader, so the popup still never stays up. A null position is also treated as failure, so UseGps never dereferences it.

Checking availability and enablement up front does not change what the user sees when location is off. The request would probably throw in that state, and the old catch would have shown the GPS message anyway. The difference is that the loading popup no longer flashes for a request that cannot succeed. I am deliberately not touching the Plugin.Permissions side. Requesting permissions is a different change, and its API depends on the plugin version in ways I would rather not guess. A denied permission still reaches the GPS message through the caught exception, as it does today.

I considered keeping one try and telling failures apart by exception type. For example, GeolocationException would get the GPS message and everything else would get the other one. That depends on which exception types each platform and the data layer happen to throw, which I cannot rely on. The NullReferenceException from a missing commerce or program would also be indistinguishable from the same exception thrown inside the geolocator. Splitting by stage is exact: whatever happens before a position exists is a GPS problem, and whatever happens after it is not.

UseGps itself then reads simply. It awaits the helper. On null it calls a method that shows the GPS popup and zeroes Altitude, Latitude and Longitude, keeping the comment about bindings not holding a stale position. Otherwise it assigns the three coordinates and enters a try around `GetUbicaciones` and `DibujarPines`. That try keeps the existing call exactly as written, including the current-culture formatting with commas replaced by dots. Changing the wire format of the coordinates is not part of this fix, and the server may depend on it. Its catch shows "No fue posible cargar los puntos del comercio, por favor intente nuevamente." and leaves the coordinates untouched.

Building the DialogParameters moves into one helper that takes the message. Both popups then share the "Aceptar" button, the "SVGError.svg" image, the "PopUp_MensajeGenerico" dialog name and CloseDialogCallback, as they do today. The helper that returns a Task needs `System.Threading.Tasks`, so that using has to come in.

The fetch catch no longer calls HidePopup. The loader is hidden in the helper's finally before the fetch starts, and the old code also ran the fetch with the loader already hidden. Calling HidePopup again with nothing to hide is not something I want to rely on.

Take two examples. First, suppose the device reports latitude 4.61 and longitude -74.08 and the locations service call throws. Today the catch shows the GPS message and the properties go to 0, 0, 0. After the change the user sees the message about the commerce points, and Latitude stays 4.61 and Longitude stays -74.08. The same goes for a navigation where `App.CurrentProgram` is null. Second, suppose location services are turned off. Today the loading popup appears, the request probably throws, the loader is hidden, and the GPS message and zeros follow. Afterwards the GPS message and zeros follow without the loader ever appearing. On a device where `IsSupported` is false, today nothing happens at all; afterwards the GPS message shows and the coordinates reset.

Some comments become false and need updating. The file header currently says any failure in the chain hides the loader, shows the GPS message and zeroes the coordinates. It has to describe the two kinds of failure. The doc comment on UseGps has to drop the "nothing happens" sentence. The comment on the fetch about exceptions landing "in the catch" still holds, now for the narrower catch.

A test should check the separation itself. A failing or null position request must produce the GPS message with all three coordinates at 0. A throwing locations fetch must produce the other message while the coordinates keep the values that were read. An unsupported geolocator must now show the GPS message instead of staying silent, and the loader must be hidden on every path where it was shown.

@@ -3,8 +3,10 @@
  * parameters and reads the device position with a 10-second timeout, showing a loading popup
  * meanwhile. It stores the coordinates in bindable properties, fetches that commerce's locations
  * near the point for the current program, and passes them to the map page's static instance to
- * draw pins. Any failure in that chain hides the loader, shows the generic popup with a GPS
- * message and resets all three coordinates to zero.
+ * draw pins. When no position can be read (geolocator unsupported, location unavailable or off,
+ * request failed or timed out), it shows the generic popup with a GPS message and resets all
+ * three coordinates to zero. When the position is read but the locations cannot be fetched or
+ * drawn, it shows a different message and keeps the coordinates that were read.
  */
 using Prism.Common;
 using Prism.Navigation;
@@ -12,6 +14,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NorleTro.Controls;
 using NorleTro.DataAccess;
 using NorleTro.Models;
@@ -58,53 +61,41 @@
         }
 
         /// <summary>
-        /// This is async void, so the caller does not wait and every error must be handled by the
-        /// catch below. When the geolocator is not supported, nothing happens: no popup is shown
-        /// and no pins are drawn.
+        /// This is async void, so the caller does not wait and every error must be handled here.
+        /// Reading the position and fetching the locations fail apart: without a position the GPS
+        /// message is shown and the coordinates are reset, while a failed fetch or pin drawing
+        /// shows its own message and keeps the coordinates that were read.
         /// </summary>
         private async void UseGps()
         {
 
+            Position locator = await GetCurrentPosition();
+            if (locator == null)
+            {
+                ShowGpsUnavailable();
+                return;
+            }
+
+            Altitude    = locator.Altitude;
+            Latitude    = locator.Latitude;
+            Longitude   = locator.Longitude;
+
             try
             {
-                if (CrossGeolocator.IsSupported)
-                {
-                    // The loading popup is shown just before the position request. It is hidden
-                    // after the request succeeds or in the catch, so it never stays up.
-                    App.Instance.ShowPopupLoading(false);
-                    var locator = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
+                // Coordinates are formatted with the current culture and commas are turned
+                // into dots, so a value such as 4,61 under a comma-decimal culture is sent as
+                // 4.61. BenefitsCommerceSelected and App.CurrentProgram must be set, or the
+                // resulting exception lands in the catch below.
+                List<Models.Ubicaciones> BenefitsCommercePointsTemp = await DataAccess.DataAccess.GetUbicaciones(BenefitsCommerceSelected.IDPersona, Latitude.ToString().Replace(',', '.'), Longitude.ToString().Replace(',', '.'), App.CurrentProgram.IdPrograma);
 
-                    Altitude    = locator.Altitude;
-                    Latitude    = locator.Latitude;
-                    Longitude   = locator.Longitude;
-
-                    App.Instance.HidePopup();
-                    // Coordinates are formatted with the current culture and commas are turned
-                    // into dots, so a value such as 4,61 under a comma-decimal culture is sent as
-                    // 4.61. BenefitsCommerceSelected and App.CurrentProgram must be set, or the
-                    // resulting exception lands in the catch.
-                    List<Models.Ubicaciones> BenefitsCommercePointsTemp = await DataAccess.DataAccess.GetUbicaciones(BenefitsCommerceSelected.IDPersona, Latitude.ToString().Replace(',', '.'), Longitude.ToString().Replace(',', '.'), App.CurrentProgram.IdPrograma);
-
-                    MapPageBenefits.Instance.DibujarPines(BenefitsCommercePointsTemp, Latitude, Longitude);
-                }
+                MapPageBenefits.Instance.DibujarPines(BenefitsCommercePointsTemp, Latitude, Longitude);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                // The catch also covers failures of the location fetch and of pin drawing, so
-                // those errors show the same GPS-unavailable message.
-                App.Instance.HidePopup();
-                DialogParameters popupParameters = new DialogParameters();
-                popupParameters.Add("Message", "El GPS no esta disponible, por favor actívelo en la configuración de su celular.");
-                popupParameters.Add("Button", "Aceptar");
-                popupParameters.Add("SVGImage", "SVGError.svg");
-
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters, CloseDialogCallback);
-
-                // Zeroing the coordinates notifies bindings, so the view does not keep a stale
-                // position after a failure.
-                Altitude = 0;
-                Latitude = 0;
-                Longitude = 0;
+                // A failed fetch or pin drawing is not a GPS problem: the position read above is
+                // valid, so the coordinates are kept and the user is told the points could not
+                // be loaded.
+                ShowGenericPopup("No fue posible cargar los puntos del comercio, por favor intente nuevamente.");
             }
 
 
@@ -116,6 +107,63 @@
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the device position with a 10-second timeout, showing the loading popup only
+        /// while the request runs and hiding it on every path. Returns null when the geolocator
+        /// is not supported, location is unavailable or turned off, or the request fails or
+        /// times out.
+        /// </summary>
+        private async Task<Position> GetCurrentPosition()
+        {
+            if (!CrossGeolocator.IsSupported)
+            {
+                return null;
+            }
+
+            IGeolocator geolocator = CrossGeolocator.Current;
+            if (!geolocator.IsGeolocationAvailable || !geolocator.IsGeolocationEnabled)
+            {
+                return null;
+            }
+
+            App.Instance.ShowPopupLoading(false);
+            try
+            {
+                return await geolocator.GetPositionAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                App.Instance.HidePopup();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the GPS cannot be used and resets the coordinates. Zeroing them notifies
+        /// bindings, so the view does not keep a stale position after a failure.
+        /// </summary>
+        private void ShowGpsUnavailable()
+        {
+            ShowGenericPopup("El GPS no esta disponible, por favor actívelo en la configuración de su celular.");
+
+            Altitude = 0;
+            Latitude = 0;
+            Longitude = 0;
+        }
+
+        private void ShowGenericPopup(string message)
+        {
+            DialogParameters popupParameters = new DialogParameters();
+            popupParameters.Add("Message", message);
+            popupParameters.Add("Button", "Aceptar");
+            popupParameters.Add("SVGImage", "SVGError.svg");
+
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters, CloseDialogCallback);
         }
 
         public BenefitsCommerce BenefitsCommerceSelected { get; set; }
